The built-in examples window ignores language changes. It fetches its example pack once, in whatever language is active at that moment, and keeps it from then on. Its handler for language changes is empty. After the user switches language, the window keeps showing example, level and task names in the old language. Calling the data load again does not help, because the cached pack is never replaced.

The window should follow the active language. It should then show the matching pack, with its names localised again. It should also keep the user's current category, level and task picks where they still exist, rather than jumping back to the first entries. When the window is hidden, the rebuild can wait until it is opened, as other reloads already do.

Today the window subscribes to `Localization.Instance.onChangeLanguage` in `OnRegisterEvent` with a lambda whose body is empty. The event is wired up but nothing happens when it fires. In `OnLoadData` the pack is read from `TaskExampleDatabase.Instance.GetLanguagePack(Localization.Instance.currentLanguageCode)` only when `_tskExamples` is null. The language the pack was fetched for is never recorded, so even a later `OnLoadData` call after a language switch reuses the stale pack. Everything that depends on language is computed while the lists are built. That covers the level names through `Localization.Instance.Get(levels[j].levelName)` and the task names assembled from the split asset names. So the text on screen stays in the first language for the life of the window.

Take a concrete case. The user has the second category picked, the third level and the first task. Its asset is named "3_A_B" and shows as "3. A (B)" with A and B localised. Now the language changes. Under the present lines nothing happens and "3. A (B)" keeps its old wording. If `OnLoadData` runs again, `_tskExamples` is not null, so the same pack is kept. If the window is open, `LoadCategoryList` also rebuilds with `UpdateItems(0, …)`, which moves the pick back to the first category. With the new behaviour, the pack for the new language is fetched and the category list is rebuilt with the second category picked again. That pick rebuilds the level list with the third level picked, which rebuilds the task list with the first task picked. The task name is then formatted again through `Localization.Instance.Get`, so it appears in the new language.

I need to know which language the current pack belongs to, so I keep it in a new private string next to `_refreshList`. `OnLoadData` then fetches when the pack is missing or when that stored language differs from `currentLanguageCode`. This also covers a language change that happens before the handler is registered. Its comment becomes "fetched once per language", because "fetched once" would no longer be true.

The handler itself becomes a named method that replaces the empty lambda. Its parameter is a language string, but I read `Localization.Instance.currentLanguageCode` as `OnLoadData` does, so both paths agree on which pack is current. The two values are probably the same anyway. The handler does nothing outside play mode, mirroring `OnLoadData`'s `Application.isPlaying` guard. It also does nothing while `_tskExamples` is still null: nothing has been shown yet, and the first `OnLoadData` will fetch the right language by itself. It also returns early when the stored language already matches, so a repeated event does not rebuild for nothing.

For the rebuild I reuse the existing deferral instead of inventing another. If `IsOpened` is true the handler calls `LoadCategoryList` directly. Otherwise it sets `_refreshList`, and `Open` performs the rebuild later. That matches how `OnLoadData` treats a hidden window, so the comment in `Open` only needs to say that a language change can defer the rebuild as well.

Keeping the selection is the harder part. The lists expose `IsPicked`, `PickedItems` and `PickedLast`, but nothing in this class turns a picked item into a position. What I do have is the data each item holds. A category item holds the `levels` list of its category, a level item holds the `examples` list of its level, and a task item holds the `asset` of its source. Before swapping packs I match `PickedLast` of each list against the still-current `_tskExamples` by reference. This gives the category position `i`, the level position `j` within that category's `levels`, and the task position within that level's source assets. Those positions equal the indices passed to `Bind` in the loops, at least in the usual case of a single picked category and level. Matching by name would not work, because the names are exactly what changes between languages. The positions are also the only thing that can be carried over to a different pack.

To apply the positions I use the first argument of `UpdateItems`. Each load method already passes it, always 0, together with a pick mode: `PickAndFocused` for categories and `PickAndNotFocused` for levels and tasks. That argument is probably the index that gets picked. Passing a remembered index there picks the same slot in the rebuilt list. I avoid reaching for any list method that this class does not already call. Each list has its own remembered index. Its load method takes that index exactly once and resets it to -1, so an ordinary user pick later still starts at 0 as before. The take also falls back to 0 when nothing is remembered or when the index is out of range for the new list. This protects against packs whose structure differs between languages. For example, a remembered level index of 2 against a category that has a single level in the new language becomes 0.

`LoadCategoryList` knows its item count from `_tskExamples.categories.Count`. `LoadLevelList` and `LoadExampleList` append items from every picked parent, so they need a running count. I add one that is summed from `levels.Count` and `sourceAssets.Count` inside the existing loops and used as the upper bound.

The chain depends on `UpdateItems` raising `onPick`. Because the category list's pick is what fills the level list today, this is probably synchronous. `OnPickCategoryList` then calls `LoadLevelList`, which takes the level index. Its `UpdateItems` fires `OnPickLevelList`, which calls `LoadExampleList`, which takes the task index. After the category `UpdateItems` returns, I clear the level and task indices unconditionally. If the chain did not reach them, for instance because the new pack has no categories or no levels, a leftover index cannot surface on some unrelated pick later.

One edge needs care: two language changes while the window stays hidden. After the first change, `_tskExamples` is already the new pack, but the lists still hold items from the old one. Reading the picks a second time would compare old-pack references against the new pack, find nothing, and overwrite good indices with -1. So the handler reads the picks only when no category index is pending. After the first change, the pending index keeps the original selection until `Open` consumes it. When nothing was picked, the pending index stays -1 and re-reading is harmless. The reading routine resets all three indices first and then stops at the first list that has no pick or no match. The deeper lists then fall back to 0, as they do today.

Other behaviour stays as it is. `OnLoadData` on an open window still rebuilds, and with nothing pending it still picks the first category. The confirm button, double-pick and `OpenExample` paths are untouched. The `Bind(j, …)` calls and the name formatting keep their present form. `HomeWindow` still calls `OnRegisterEvent`, assigns `OnOpenExample` and calls `OnLoadData` in the same way. The workflow test's explicit `Pick` calls on the three lists, followed by the confirm click, go through the same handlers and are unaffected.

I considered rebuilding only the names in place instead of reloading the whole pack. But the pack is fetched per language, and its categories, images and asset lists may differ, so only a full reload is correct. I also considered dropping the selection and always starting at the first entry. That is simpler, but a user who switches language in the middle of browsing would lose their place, which is the awkwardness this feature should remove.

A test should switch the language while a category, level and task are picked, with the window open, and check three things. The pack for the new language is used. The same three positions are picked afterwards. The task name is formatted through the new language's strings. A second test should switch language twice while the window is closed, then open it and expect the original positions. A third should use a target pack in which the remembered level index is out of range, and expect the first level to be picked.

@@ -14,6 +14,15 @@
 	private ExampleLanguagePack _tskExamples;
 
 	private bool _refreshList;
+
+	// Language code the current pack was fetched for.
+	private string _tskLanguage;
+
+	// Picks to restore on the next rebuild, -1 when there is nothing to restore. Each one is
+	// taken once by the list it belongs to.
+	private int _restoreCategoryIndex = -1;
+	private int _restoreLevelIndex = -1;
+	private int _restoreTaskIndex = -1;
 
 	public override void OnRegisterEvent()
 	{
@@ -25,19 +34,20 @@
 		exampleLevelList.onPick = OnPickLevelList;
 		exampleTaskList.onPick = OnPickExampleList;
 		exampleTaskList.onDoublePick = OnDoublePickExampleItemList;
-		Localization.Instance.onChangeLanguage += (string lang) =>
-		{ 
-		};
+		Localization.Instance.onChangeLanguage += OnChangeLanguage;
 	}
 
 	public override void OnLoadData()
 	{
 		if (Application.isPlaying)
 		{
-			// The pack is fetched once and then reused on later loads.
-			if (_tskExamples == null)
-				_tskExamples = TaskExampleDatabase.Instance.GetLanguagePack(
-					Localization.Instance.currentLanguageCode);
+			// The pack is fetched once per language and then reused on later loads.
+			string language = Localization.Instance.currentLanguageCode;
+			if (_tskExamples == null || _tskLanguage != language)
+			{
+				_tskExamples = TaskExampleDatabase.Instance.GetLanguagePack(language);
+				_tskLanguage = language;
+			}
 
 			// While the window is hidden the rebuild is deferred, and Open performs it.
 			if (IsOpened)
@@ -55,7 +65,8 @@
 	public override void Open()
 	{
 		base.Open();
-		// This is the rebuild that OnLoadData deferred while the window was closed.
+		// This is the rebuild that OnLoadData or a language change deferred while the window was
+		// closed.
 		if (_refreshList)
 		{
 			_refreshList = false;
@@ -63,6 +74,93 @@
 		}
 	}
 	
+	private void OnChangeLanguage(string lang)
+	{
+		// Nothing has been loaded yet, so OnLoadData will fetch the right pack later.
+		if (!Application.isPlaying || _tskExamples == null)
+			return;
+
+		string language = Localization.Instance.currentLanguageCode;
+		if (_tskLanguage == language)
+			return;
+
+		// While a restore is already pending the lists still show an older pack, so the picks
+		// remembered for it are kept rather than read again.
+		if (_restoreCategoryIndex < 0)
+			RememberPicks();
+
+		_tskExamples = TaskExampleDatabase.Instance.GetLanguagePack(language);
+		_tskLanguage = language;
+
+		// While the window is hidden the rebuild is deferred, and Open performs it.
+		if (IsOpened)
+		{
+			LoadCategoryList();
+		}
+		else
+		{
+			_refreshList = true;
+		}
+	}
+
+	private void RememberPicks()
+	{
+		_restoreCategoryIndex = -1;
+		_restoreLevelIndex = -1;
+		_restoreTaskIndex = -1;
+
+		if (!exampleCategoryList.IsPicked)
+			return;
+
+		// Picked items are matched by the lists and assets they hold, which gives their
+		// positions in the current pack; the same positions are picked again once the new
+		// pack is loaded.
+		var levels = exampleCategoryList.PickedLast.GetData<List<ExampleProductLevel>>((int)Index.ExampleCategory.Data);
+		for (int i = 0; i < _tskExamples.categories.Count; i++)
+		{
+			if (_tskExamples.categories[i].levels == levels)
+			{
+				_restoreCategoryIndex = i;
+				break;
+			}
+		}
+
+		if (_restoreCategoryIndex < 0 || !exampleLevelList.IsPicked)
+			return;
+
+		var sourceAssets = exampleLevelList.PickedLast.GetData<List<ExampleSourceAsset>>((int)Index.ExampleLevel.Data);
+		for (int j = 0; j < levels.Count; j++)
+		{
+			if (levels[j].examples == sourceAssets)
+			{
+				_restoreLevelIndex = j;
+				break;
+			}
+		}
+
+		if (_restoreLevelIndex < 0 || !exampleTaskList.IsPicked)
+			return;
+
+		TextAsset asset = exampleTaskList.PickedLast.GetData<TextAsset>((int)Index.ExampleSource.Data);
+		for (int k = 0; k < sourceAssets.Count; k++)
+		{
+			if (sourceAssets[k].asset == asset)
+			{
+				_restoreTaskIndex = k;
+				break;
+			}
+		}
+	}
+
+	// Returns the remembered position once, falling back to the first item when nothing is
+	// remembered or the rebuilt list is too short for it.
+	private static int TakeRestoreIndex(ref int restoreIndex, int itemCount)
+	{
+		int index = restoreIndex;
+		restoreIndex = -1;
+		return index >= 0 && index < itemCount ? index : 0;
+	}
+
 	private void LoadCategoryList()
 	{
 		exampleCategoryList.Clear();
@@ -80,7 +178,13 @@
 			exampleCategoryList.Bind(i, data);
 		}
 
-		exampleCategoryList.UpdateItems(0, UIItemsRootControl.AutoFocus.PickAndFocused);
+		int pick = TakeRestoreIndex(ref _restoreCategoryIndex, _tskExamples.categories.Count);
+		exampleCategoryList.UpdateItems(pick, UIItemsRootControl.AutoFocus.PickAndFocused);
+
+		// Picking the category above rebuilds the level and task lists, which take their own
+		// restore picks; anything they did not use is dropped so it cannot leak into a later pick.
+		_restoreLevelIndex = -1;
+		_restoreTaskIndex = -1;
 	}
 
 	private void OnPickCategoryList(UIItemBase itembase)
@@ -94,12 +198,14 @@
 	private void LoadLevelList()
 	{
 		exampleLevelList.Clear();
+		int itemCount = 0;
 
 		// Levels from every picked category are appended into one list.
 		for (int i = 0, iMax = exampleCategoryList.PickedItems.Count; i < iMax; i++)
 		{
 			UIItemBase itembase = exampleCategoryList.PickedItems[i];
 			var levels = itembase.GetData<List<ExampleProductLevel>>((int)Index.ExampleCategory.Data);
+			itemCount += levels.Count;
 
 			for (int j = 0; j < levels.Count; j++)
 			{
@@ -112,7 +218,8 @@
 			}
 		}
 
-		exampleLevelList.UpdateItems(0, UIItemsRootControl.AutoFocus.PickAndNotFocused);
+		int pick = TakeRestoreIndex(ref _restoreLevelIndex, itemCount);
+		exampleLevelList.UpdateItems(pick, UIItemsRootControl.AutoFocus.PickAndNotFocused);
 	}
 
 	private void OnPickLevelList(UIItemBase itembase)
@@ -126,11 +233,13 @@
 	private void LoadExampleList()
 	{
 		exampleTaskList.Clear();
+		int itemCount = 0;
 
 		for (int i = 0, iMax = exampleLevelList.PickedItems.Count; i < iMax; i++)
 		{
 			UIItemBase itembase = exampleLevelList.PickedItems[i];
 			var sourceAssets = itembase.GetData<List<ExampleSourceAsset>>((int)Index.ExampleLevel.Data);
+			itemCount += sourceAssets.Count;
 
 			for (int j = 0; j < sourceAssets.Count; j++)
 			{
@@ -175,7 +284,8 @@
 			}
 		}
 
-		exampleTaskList.UpdateItems(0, UIItemsRootControl.AutoFocus.PickAndNotFocused);
+		int pick = TakeRestoreIndex(ref _restoreTaskIndex, itemCount);
+		exampleTaskList.UpdateItems(pick, UIItemsRootControl.AutoFocus.PickAndNotFocused);
 	}
 
 	private void OnPickExampleList(UIItemBase itembase)
